Anim carries Frames, Framerate, FrameInterval and Loop, but it cannot say which frame should show after a given time, how long one pass lasts, or when a non-looping animation is done. Every user has to redo that arithmetic and decide alone which of Framerate or FrameInterval wins when only one is set. Anim should answer these timing questions itself. Looping animations should wrap, and one-shot animations should hold their last frame. Missing frames or missing timing should give defined results instead of a division by zero or a bad index.

Anim is the one place that knows both halves of an animation: the direction-suffixed name and the frame data. Today the frame data is passive. Frames, Framerate, FrameInterval and Loop are plain auto-properties, and no member turns them into an answer. The sprite side probably keeps its own cooldown: it copies FrameInterval and Loop out of the current Anim and hands the Frames array over. Any other code that wants to know "which frame at t seconds" or "is the hurt animation over yet" has to write that logic again.

There is also an ambiguity in the data. Framerate and FrameInterval describe the same thing in two ways, and nothing ties them together. An Anim built with only a Framerate has a FrameInterval of 0. Code that divides by the interval, or uses it as a cooldown, then either fails or spins. I want one rule for this. A positive FrameInterval wins. If it is not positive, I use the reciprocal of a positive Framerate. If neither is positive, there is no usable timing and the interval is 0. A private ResolveInterval holds that rule, so every query reads the interval the same way.

I am not changing the setters so that one property derives the other. The struct is probably filled by a collection loader, possibly from saved data, and a setter that rewrites its sibling could change what a loaded animation ends up with. For the same reason I add methods rather than computed properties. A get-only property such as Duration might be picked up by a serializer and written into saved data. The methods GetDuration, GetFrameIndex, GetFrame and IsFinished sit beside the data and leave the stored shape alone. I am also not adding a constructor, because a serializer choosing a parameterised constructor for a struct is another way to disturb loading.

GetFrameIndex(elapsed) returns a position in Frames. With no frames it returns -1, because no valid index exists. If there is no usable interval, or elapsed is not greater than 0, it returns 0. I write that test as !(elapsed > 0) so that NaN also lands on the first frame and never reaches an integer cast. Otherwise the step is Math.Floor(elapsed / interval), kept as a double. A looping animation takes step % count. A one-shot clamps to count - 1. Keeping the step as a double means a very large elapsed cannot overflow an integer before the wrap or clamp. GetFrame maps the index through Frames and passes -1 through. GetDuration is the frame count times the resolved interval.

IsFinished is false for any looping animation. For a one-shot it is true once elapsed reaches GetDuration. One consequence is that a one-shot with frames but no timing has a duration of 0 and counts as finished at once. It can never advance, so reporting it as done is more useful than reporting it as stuck forever. GetFrameIndex still shows its first frame, so a caller drawing it gets something sensible.

Here is a worked example: walk with Frames [4, 5, 6, 7], FrameInterval 0.1 and Loop true. At 0.35 seconds the step is floor(3.4999…) = 3, so the index is 3 and the frame is 7. At 0.45 the step is 4, which wraps to index 0 and frame 4. The same data with Loop false gives index min(4, 3) = 3 and frame 7 at 0.45. Its duration is 0.4, so IsFinished(0.45) is true and IsFinished(0.35) is false. Under the present code none of these values can be asked of Anim at all. If FrameInterval is 0 and Framerate is 8, the interval resolves to 0.125, and 0.3 seconds gives floor(2.4) = 2, the third frame. Today such an animation just reports an interval of 0.

The direction helpers are untouched. GetDirStr, GetTargetDirStr, both GetDirAnim overloads and the name cache behave exactly as before. The existing properties keep their names and types, so callers reading Id, Loop, FrameInterval and Frames still compile and get the same values. The header comment gains a short paragraph on the new timing queries, so it matches what the struct now offers.

Tests should pin down several cases. Wrap and clamp behaviour must be exact at frame boundaries. A check at exactly 0.4 with interval 0.1 is fragile in floating point, so I would test just inside and just past the boundaries. Tests should also cover FrameInterval winning over Framerate when both are set, and the Framerate-only fallback. They should cover -1 from both GetFrameIndex and GetFrame when Frames is null or empty. They should cover 0 for negative, zero and NaN elapsed. Finally, IsFinished should never be true for a looping animation, even at very large elapsed values.

@@ -3,6 +3,10 @@
  * data. GetDirStr picks the dominant axis of a vector, and GetTargetDirStr and the vector overload
  * of GetDirAnim both route through it. GetDirAnim caches each combined name, so repeated lookups
  * reuse one string instead of formatting it again.
+ *
+ * The frame data can also be queried over time: GetFrameIndex and GetFrame map elapsed seconds to
+ * a position in Frames, wrapping when Loop is set and holding the last frame otherwise, and
+ * IsFinished reports when a non-looping animation has played through.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +45,63 @@
         public double FrameInterval { get; set; }
 
         /// <summary>
+        /// Seconds needed to show every frame once, or 0 when there are no frames or no usable timing.
+        /// </summary>
+        public double GetDuration()
+        {
+            return (Frames?.Length ?? 0) * ResolveInterval();
+        }
+
+        /// <summary>
         /// Shared static cache keyed by (anim, direction); entries are only ever added, one per
         /// distinct pair.
         /// </summary>
         private static Dictionary<(string, string), string> _dirAnims = new Dictionary<(string, string), string>();
+
+        /// <summary>
+        /// Gets the position in Frames shown after the given number of seconds, or -1 when there are
+        /// no frames. Looping animations wrap around; others hold their last frame.
+        /// </summary>
+        public int GetFrameIndex(double elapsed)
+        {
+            int count = Frames?.Length ?? 0;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            double interval = ResolveInterval();
+            if (interval <= 0 || !(elapsed > 0))
+            {
+                return 0;
+            }
+
+            double step = Math.Floor(elapsed / interval);
+            if (Loop)
+            {
+                return (int)(step % count);
+            }
+
+            return step >= count - 1 ? count - 1 : (int)step;
+        }
+
+        /// <summary>
+        /// Gets the frame value shown after the given number of seconds, or -1 when there are no frames.
+        /// </summary>
+        public int GetFrame(double elapsed)
+        {
+            int index = GetFrameIndex(elapsed);
+            return index < 0 ? -1 : Frames[index];
+        }
+
+        /// <summary>
+        /// Whether a non-looping animation has been shown for its full duration. Looping animations
+        /// never finish.
+        /// </summary>
+        public bool IsFinished(double elapsed)
+        {
+            return !Loop && elapsed >= GetDuration();
+        }
 
         /// <summary>
         /// Gets the direction string between origin and target.
@@ -83,5 +140,18 @@
 
             return _dirAnims[(anim, dirStr)];
         }
+
+        /// <summary>
+        /// Seconds per frame: FrameInterval when positive, otherwise derived from Framerate, otherwise 0.
+        /// </summary>
+        private double ResolveInterval()
+        {
+            if (FrameInterval > 0)
+            {
+                return FrameInterval;
+            }
+
+            return Framerate > 0 ? 1.0 / Framerate : 0;
+        }
     }
 }
